Every return to the app runs the full return-from-background routine, even when the player only glanced at a notification for two seconds. Whoever sets up the base scene should be able to choose, in the inspector, how long the app must have been away before that routine runs. Scenes that set nothing must behave as they do today, and the 300-second session reset must stay unchanged.

On resume the present code makes two decisions. It resets `PenguinAnalytics.GameSessions` when the time since `lastPause` is over 300 seconds, and it calls `ReturnedFromBackgroundProcess` whenever `IgnoreNextAppUnpause` is false. The second decision takes no account of the time away, although the first has just worked it out. A pause at 100 s followed by a resume at 102 s therefore starts the same routine as a resume at 450 s. The routine probably contacts the service and covers the screen while it waits, which is a lot for a two-second absence.

I want a minimum time away as a serialized field on the component, with 0 as its default. A fixed constant would be shorter, but it would change every existing scene at once, and the right value depends on how fresh the data must be. Reusing the 300 seconds would tie the refresh to an analytics rule that has a different purpose. `IgnoreNextAppUnpause` is no substitute either: it is a one-time request that someone has to make beforehand, and nobody knows at that point how long the player will be gone. The app host adds this component from code to a new `GameObject`, so it gets the default and keeps refreshing on every resume.

With the default, a resume at 102 s after a pause at 100 s gives 2 >= 0, and the routine runs as it does now. With the minimum set to 10, the same resume gives 2 >= 10, which is false, so only a log line is written. A resume at 450 s gives 350, which passes both the minimum and the 300-second check, so the session count is reset and the routine runs. I use `>=` so that an absence of exactly the configured length counts as long enough. The session check keeps its strict `>`.

`lastPause` stays 0 until the first pause, so a resume that arrives before any pause is measured from app startup. With the default it still runs the routine; with a minimum of 10, one arriving 3 s after startup is passed over. I think that is acceptable, but it deserves a comment. The skip request keeps its priority because it is tested first, and a short absence still uses it up, as the comment on that flag already promises. The time away should be computed once, so both decisions work from the same number. The summary at the top of the file also has to mention the new condition.

A test should pin down the default with a very short absence, a minimum of 10 with absences just below, exactly at and above it, and a set skip flag combined with a long absence. It should also confirm that the session count resets after 350 s whatever the minimum is. What still has to be checked is that no view relies on the routine to wake it after a short pause; a skipped resume already leaves views alone today, so this is probably fine.

@@ -2,7 +2,8 @@
  * Runs app startup when the base scene starts. It awaits AppController initialization, logs and
  * reports a launch event, caps the frame rate, starts the init chain and sets screen orientation
  * by device type. On pause it records the time. On resume it resets the analytics session count
- * after more than 300 seconds away and, unless the controller asked to skip one resume, runs a
+ * after more than 300 seconds away and, unless the controller asked to skip one resume or the app
+ * was away for less than the minimum set on this component, runs a
  * return-from-background task. That task's callback chooses between a first-run internet alert, a
  * service error alert, a maintenance alert, or restoring the top view.
  */
@@ -29,6 +30,14 @@
         /// Realtime seconds since startup at the last pause; it stays 0 until the first pause.
         /// </summary>
         private float lastPause;
+
+        /// <summary>
+        /// Shortest time away, in seconds, after which a resume runs the return-from-background
+        /// task. At 0 the time away never holds the task back.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the app must have been away before a resume refreshes it. 0 refreshes on every resume.")]
+        private float minSecondsAwayForRefresh = 0f;
         
         private async void Start()
         {
@@ -68,17 +77,28 @@
             PLog.Info(TAG, $"pauseStatus: '{pauseStatus}', ignore: '{AppController.Instance.IgnoreNextAppUnpause}'", "OnApplicationPause");
             if (!pauseStatus)
             {
+                // Before the first pause this is the time since app startup.
+                float secondsAway = Time.realtimeSinceStartup - lastPause;
+
                 // Example: paused at 100 s and resumed at 450 s gives 350 > 300, so GameSessions
                 // is reset to 0.
-                if (Time.realtimeSinceStartup - lastPause > 300)
+                if (secondsAway > 300)
                 {
                     PenguinAnalytics.GameSessions = 0;
                 }
                 
                 if (!AppController.Instance.IgnoreNextAppUnpause)
                 {
-                    PLog.Info(TAG, "Starting app unpause routine", "OnApplicationPause");
-                    ReturnedFromBackgroundProcess();
+                    // An absence of exactly the minimum counts as long enough.
+                    if (secondsAway >= minSecondsAwayForRefresh)
+                    {
+                        PLog.Info(TAG, "Starting app unpause routine", "OnApplicationPause");
+                        ReturnedFromBackgroundProcess();
+                    }
+                    else
+                    {
+                        PLog.Info(TAG, $"Skipping app unpause routine, away for only {secondsAway} s", "OnApplicationPause");
+                    }
                 }
 
                 // The skip flag is cleared on every resume, whether it was set or not, so it
